Levels can only be lost today by combining shapes into the wrong colour. Nothing limits how many combinations the player may make, so a designer cannot build the tighter "solve it in N moves" puzzles the game lends itself to. Level designers want an optional per-level cap on combinations, set on the level controller. When the cap is used up while shapes could still be combined, the level should be lost through the usual failure path. The in-game UI should also be able to read how many combinations have been made and how many are left. Levels without a cap must behave exactly as they do now.

The level controller reacts to every combination through HandleCollisionScalingStart. It takes the combination's colour, paints the camera background with it and then asks CanStillCombine whether the round is over. CanStillCombine counts the live shapes and requires more than one of them, with at least one movable. When that fails and the level has not already ended, levelEnded is set and EndLevel runs after levelEndDelay. EndLevel then leads to Win or Lose depending on whether lastCombinedColor equals WinColor. Apart from direct calls to Win or Lose, the only thing that can end a level is running out of things to combine. There is no notion of a budget, and the controller does not even count combinations.

The wanted feature is an inspector option on the controller, next to winColorIndex, optionalVictoryLevel and levelEndDelay, because that is where designers already tune each level. I will add a public int maxCombinations defaulting to 0, where 0 or less means "no limit". That keeps every existing scene, whose serialised data has no such field, on today's behaviour without touching any of them. A private counter, combinationsMade, goes up by one in HandleCollisionScalingStart, since that handler is exactly where one combination is observed.

Deciding the outcome is where the thought goes. The natural reading of a move cap is this: if the last allowed combination also finishes the puzzle, the normal rules apply. If it leaves shapes that could still combine, the player has failed. So the existing CanStillCombine check keeps priority. When it says the round is over, the level ends with the colour comparison as today. Only when shapes could still combine and the cap is reached does the level end, with a plain loss. I considered judging a capped level by the current colour alone, which would allow an early win. That would contradict the rule that a win needs no shapes left that could still combine, and it would let a player "win" with combinable shapes on screen. I reject it.

Both branches sit behind the existing !levelEnded check and set levelEnded before starting EndLevel, exactly as the current branch does. That means at most one end sequence is ever started from a combination. The loss still goes through EndLevel and Lose. The stat logging, FailCounter.CountFail and the help or failed-level dialog therefore behave as for any other loss, and the FailScrimController's use of the fail counter keeps working unchanged.

For the UI I will expose two read-only properties. CombinationsMade returns the counter. CombinationsLeft returns the remaining budget, clamped at zero with Mathf.Max, or -1 when the level has no limit, so a HUD can hide its counter. Two small private helpers, HasCombinationLimit and IsOutOfCombinations, sit next to CanStillCombine. This keeps the handler readable and gives the property and the handler the same definition of "limited" and "out".

Two examples, with maxCombinations set to 3 and every shape movable. Suppose a level has four shapes and a combination probably leaves one fewer live shape. After the first combination CanStillCombine is true and the count is 1 of 3, so play goes on. The second combination does the same at 2. The third leaves one live shape, so CanStillCombine is false and the colour decides, which is today's result. Now take five shapes. After the third combination two live shapes remain and CanStillCombine is still true. IsOutOfCombinations now sees 3 >= 3, so levelEnded is set and EndLevel(false) runs, and the level is lost. Today the same level would simply continue to a fourth combination.

One edge case is the end delay. During those levelEndDelay seconds after a cap loss, shapes may still be movable, and the player could combine again. The counter keeps counting, but CombinationsLeft stays at 0 because of the clamp. The outcome was already fixed when EndLevel started, and the !levelEnded guard stops a second end sequence. I accept this rather than freezing the shapes, which would reach into the shape code. Another edge case is the dev buttons that call Win or Lose directly: they ignore the counter entirely and keep working. Levels where ChangeShapeColorsManager swaps the win colour are unaffected, because the cap never looks at colours.

The header comment describes how a level ends, so it must mention the cap, or it becomes incomplete. The field also gets a summary like its neighbours.

A test should pin down several things. With maxCombinations at 0, CombinationsLeft is -1 and a level plays out as before. With a cap reached while shapes remain, Lose runs and the fail counter rises by one. With the cap reached on the finishing combination, the result follows the colour. In that last case, with the right colour, the consecutive fail count stays 0 as the existing play test expects after a win.

@@ -3,7 +3,8 @@
  * PaletteManager. The level's win colour is the palette colour at winColorIndex, which also
  * colours the border walls under the child "CameraBorder". Each combination of two shapes gives
  * the background its colour; once no live shape is left to move and combine, the level is won
- * when that colour is the win colour and lost otherwise. A win records the result, offers the
+ * when that colour is the win colour and lost otherwise. A level may also cap its combinations:
+ * using up the cap while shapes could still combine loses it. A win records the result, offers the
  * screenshot prompt when the player shares photos, and starts the post-win sequence once the
  * prompt has gone; a loss counts the fail and shows the help dialog or the failed-level dialog.
  */
@@ -25,6 +26,23 @@
     /// Seconds between the last combination and the win or loss.
     /// </summary>
     public float levelEndDelay = 1f;
+    /// <summary>
+    /// Most combinations the player may make in this level; 0 or less means no limit. Using the
+    /// last one while shapes could still combine loses the level.
+    /// </summary>
+    public int maxCombinations = 0;
+
+    private int combinationsMade = 0;
+
+    public int CombinationsMade { get { return combinationsMade; } }
+
+    /// <summary>
+    /// Combinations left before the limit, or -1 when the level has no limit.
+    /// </summary>
+    public int CombinationsLeft
+    {
+        get { return HasCombinationLimit() ? Mathf.Max(0, maxCombinations - combinationsMade) : -1; }
+    }
 
     private float levelStartTime;
     private bool levelEnded = false;
@@ -67,14 +85,24 @@
     private void HandleCollisionScalingStart(object sender, CollisionScalingStartEventArgs e)
     {
         lastCombinedColor = e.combinationResult.color;
+        combinationsMade++;
         if (Camera.main != null)
         {
             Camera.main.backgroundColor = lastCombinedColor;
         }
-        if (!levelEnded && !CanStillCombine())
-        {
-            levelEnded = true;
-            StartCoroutine(EndLevel(lastCombinedColor == WinColor));
+        if (!levelEnded)
+        {
+            if (!CanStillCombine())
+            {
+                levelEnded = true;
+                StartCoroutine(EndLevel(lastCombinedColor == WinColor));
+            }
+            else if (IsOutOfCombinations())
+            {
+                // The budget is spent with shapes still left to combine.
+                levelEnded = true;
+                StartCoroutine(EndLevel(false));
+            }
         }
     }
 
@@ -91,6 +119,16 @@
             }
         }
         return liveShapes > 1 && anyMovable;
+    }
+
+    private bool HasCombinationLimit()
+    {
+        return maxCombinations > 0;
+    }
+
+    private bool IsOutOfCombinations()
+    {
+        return HasCombinationLimit() && combinationsMade >= maxCombinations;
     }
 
     private IEnumerator EndLevel(bool won)
